A bookmark node's stored style and colour can disagree with how the tree draws it. A newly created node reports black and style 0, but it is drawn with the tree's defaults until someone assigns those properties, so confirming unchanged values alters its look. Setting a style outside 0 to 3 keeps whatever font the node had before, so a bold node stays bold. A node should be drawn from its stored colour and style from creation on, with unknown styles shown as regular text. The stored values must stay exactly as callers set them.

The node keeps two records of its appearance. One is the pair of stored integers, `m_iColor` and `m_iStyle`, which `TextColor` and `Style` return. The other is what `TreeNode` uses for drawing, `ForeColor` and `NodeFont`. Only the property setters connect the two, and there are two ways in which that connection fails today.

The first is construction. Both constructors write `m_iColor` and `m_iStyle` directly, and the comment in the first one says that `ForeColor` and `NodeFont` therefore keep the `TreeNode` defaults. The node claims to be black with style 0, while `ForeColor` is `Color.Empty` and `NodeFont` is null. The tree then falls back to its own colour and font.

The second is the `Style` setter. It stores the value first and then switches over 0, 1, 2 and 3 with no default branch. Any other number is accepted into `m_iStyle`, but `NodeFont` is left alone. What the user sees then depends on the style the node had earlier, and nothing in the stored state explains it.

That second case is easy to reach. The custom bookmark dialog assigns `comboBoxStyle.SelectedIndex` straight to `Style`, and a combo box reports -1 when nothing is selected. Whether the dialog always preselects an entry still has to be checked, but the node should not depend on it.

Take a node with `Style` set to 2, so that it has Arial 7.8 bold. Assigning -1 makes `Style` return -1, yet the present switch matches nothing and the node stays bold. A new node that receives -1 directly has no `NodeFont` at all and is drawn in the tree's font. So two nodes with the same stored style look different. With the new code both get Arial 7.8 regular, because the font is computed from `m_iStyle` alone.

For construction, take `new BookmarkNode("Plan", BookmarkType.JumpToPage, 3)`. At present `TextColor` returns -16777216, which is opaque black, and `Style` returns 0, but `ForeColor` is empty and `NodeFont` is null. Assigning `Style = 0`, the value it already has, switches the node to Arial 7.8. With the new code the node has that font and an explicit black from the start, so repeating either assignment changes nothing visible.

The fix is to have one piece of code that turns each stored value into its drawn counterpart, and to run it wherever the stored value is written. `ApplyTextColor` does this for the colour and `ApplyStyle` for the font. The setters call them after storing, and the constructor calls both once all of its fields are assigned. `GetFontStyle` holds the mapping from the integer to a `FontStyle`, and its default branch answers `Regular`, which also covers 0.

I considered clamping an unknown style to 0 inside the setter. That would make the stored value and the font agree too, but it would change what `Style` returns, and the header comment says that the node writes its settings into a `PubDoc`. A drawing problem is no reason to alter the number that goes into the output. I also rule out throwing an exception, because an assignment that succeeds today would then fail in the dialog. So the value stays as given and only its display gets a defined fallback.

The opposite repair for construction would be to let style 0 mean no `NodeFont`, so that regular nodes follow the tree's font. This would change every node whose style has been set explicitly to 0, and regular nodes could end up in a different typeface from italic and bold ones. The existing setter already defines style 0 as Arial 7.8 regular, so I bring the constructors into line with the setter instead. The visible consequence is that freshly built nodes, including the root nodes that the tabs create through the constructor, are now drawn in that font and in black.

The parameterless constructor repeats the assignments of the other one, with an empty title, `JumpToPage` and page 1. Adding the two calls in both places would work, but it would leave two bodies that must be kept in step, which is how this kind of gap arises. Chaining it to the three-argument constructor with those same values gives the same starting state and a single place where the look is applied. Passing an empty string to the base constructor leaves `Text` empty, as it is now. `BookmarkName` and `HashKey` are still left null, and I keep the comment that says so.

Order inside the constructor matters a little. The two calls read `m_iColor` and `m_iStyle`, so they have to come after those assignments. If they ran earlier, the colour would be built from 0, which is a transparent black, instead of from the intended value. Placing them at the end avoids that. Setting `ForeColor` and `NodeFont` on a node that does not yet belong to a tree is fine, since both are simply remembered by the node.

Every call to `ApplyStyle` creates a new `Font`, just as every valid `Style` assignment does today, and construction now creates one as well. I do not dispose of the previous font. A cloned `TreeNode` probably carries the same `Font` reference as its source, so disposing of it on one node could break the drawing of another. The extra object per node is small, and it is reclaimed like the ones that the setter already leaves behind.

According to the header, `Clone` copies every property back through the setters, so it needs no change of its own. It does gain from the fix, because a copy of an untouched node used to receive an explicit font and colour that its source lacked. Now both have them. If other code assigns `ForeColor` or `NodeFont` directly on a node, the next colour or style assignment replaces it, exactly as happens now for valid values.

Tests can build nodes without showing a tree. For both constructors they should check that `ForeColor.ToArgb()` equals `TextColor` and that `NodeFont` is regular Arial. The comparison should go through `ToArgb`, because `Color.Black` and a colour made by `FromArgb` are not equal as structures. Styles 0 to 3 should still give regular, italic, bold, and bold with italic. The sequence of 2 followed by -1, and of 3 followed by 7, should end in a regular font while `Style` returns -1 and 7. Finally, the parameterless constructor should still yield an empty title, `JumpToPage` and page 1.

@@ -2,8 +2,10 @@
  * A tree-view node that carries one bookmark's settings (title, action type, target page,
  * rectangle, file, URL, colour and style) and writes them into a PubDoc. Some setters also change
  * how the node is drawn: Title sets the node's Text, TextColor sets ForeColor and Style picks
- * NodeFont. Clone copies every property back through these setters. AddBookmark chooses a PubDoc
- * add method from Type and passes the number of direct child nodes.
+ * NodeFont. Clone copies every property back through these setters. The constructors apply the
+ * colour and font of their starting values as well, so a node is drawn from its stored TextColor
+ * and Style from the beginning. AddBookmark chooses a PubDoc add method from Type and passes the
+ * number of direct child nodes.
  */
 using System.Windows.Forms;
 using SelviDex;
@@ -46,7 +48,10 @@
 
         private int m_iPage;
 
-        // Style
+        /// <summary>
+        /// Style exactly as the caller set it: 0 regular, 1 italic, 2 bold, 3 bold italic. Other
+        /// values are kept too, but are drawn as regular text.
+        /// </summary>
         private int m_iStyle;
 
         // Title
@@ -57,7 +62,7 @@
             : base(Title)
         {
             // Fields are assigned directly rather than through the setters, so ForeColor and
-            // NodeFont keep the TreeNode defaults until TextColor or Style is set.
+            // NodeFont are applied at the end, once the stored colour and style are in place.
             m_sTitle = Title;
             m_oType = Type;
             m_iPage = Page;
@@ -68,23 +73,16 @@
             m_iColor = System.Drawing.Color.Black.ToArgb();
             m_iStyle = 0;
             m_sParentPath = "";
+            ApplyTextColor();
+            ApplyStyle();
         }
 
         // Create new Node
         public BookmarkNode()
-        {
-            // The base constructor gets no text here, so the displayed Text stays empty.
+            : this("", BookmarkType.JumpToPage, 1)
+        {
+            // The title is empty here, so the displayed Text stays empty.
             // BookmarkName and HashKey are left null by both constructors.
-            m_sTitle = "";
-            m_oType = BookmarkType.JumpToPage;
-            m_iPage = 1;
-            m_dX1 = m_dX2 = m_dY1 = m_dY2 = 0;
-            m_sLayout = "";
-            m_sFileName = "";
-            m_sURL = "";
-            m_iColor = System.Drawing.Color.Black.ToArgb();
-            m_iStyle = 0;
-            m_sParentPath = "";
         }
 
         public override object Clone()
@@ -232,8 +230,7 @@
             set
             {
                 m_iColor = value;
-                // Rebuilds the drawing colour from the stored ARGB integer.
-                ForeColor = System.Drawing.Color.FromArgb(m_iColor);
+                ApplyTextColor();
             }
         }
 
@@ -243,23 +240,45 @@
             set
             {
                 m_iStyle = value;
-                // A value outside 0 to 3 is stored but leaves NodeFont as it was, so Style and the
-                // displayed font can disagree.
-                switch (m_iStyle)
-                {
-                    case 0:
-                        NodeFont = new System.Drawing.Font("Arial", 7.8f, System.Drawing.FontStyle.Regular);
-                        break;
-                    case 1:
-                        NodeFont = new System.Drawing.Font("Arial", 7.8f, System.Drawing.FontStyle.Italic);
-                        break;
-                    case 2:
-                        NodeFont = new System.Drawing.Font("Arial", 7.8f, System.Drawing.FontStyle.Bold);
-                        break;
-                    case 3:
-                        NodeFont = new System.Drawing.Font("Arial", 7.8f, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
-                        break;
-                }
+                ApplyStyle();
+            }
+        }
+
+        /// <summary>
+        /// Sets the drawn text colour from m_iColor.
+        /// </summary>
+        private void ApplyTextColor()
+        {
+            // Rebuilds the drawing colour from the stored ARGB integer.
+            ForeColor = System.Drawing.Color.FromArgb(m_iColor);
+        }
+
+        /// <summary>
+        /// Sets the drawn font from m_iStyle alone, whatever font the node had before.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            // The previous font is not disposed, because another node may still be using it.
+            NodeFont = new System.Drawing.Font("Arial", 7.8f, GetFontStyle(m_iStyle));
+        }
+
+        /// <summary>
+        /// Translates a Style value into the font style used to draw it.
+        /// </summary>
+        private static System.Drawing.FontStyle GetFontStyle(int iStyle)
+        {
+            switch (iStyle)
+            {
+                case 1:
+                    return System.Drawing.FontStyle.Italic;
+                case 2:
+                    return System.Drawing.FontStyle.Bold;
+                case 3:
+                    return System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic;
+                default:
+                    // 0 is regular. Unknown values, such as the -1 of an empty combo box
+                    // selection, are drawn the same way.
+                    return System.Drawing.FontStyle.Regular;
             }
         }
     }
